Activating, deactivating or clearing ambient presets through the web API always uses the stored default fade length. A client that wants a slow dusk fade, or an instant cut when clearing, has to change that default for everything else that relies on it.

Let all three ambient requests carry an optional `fadeMs` query value, in milliseconds, that applies to that request only. A request without it must behave as it does today. Negative values should count as zero, and anything above ten minutes should be held to ten minutes, so a typing slip cannot start an endless fade.

The three ambient actions that change light all take their fade from one place. ActivateAmbientPreset passes Milliseconds.FromMS(storageManager.DefaultFadeDurationMS) to ApplyAmbientAsync, and both DeactivateAmbientPreset and ClearAllAmbient pass the same expression to ClearAmbientState. The first two accept only an id from the route and the third accepts nothing, so a caller has no say in how long the change takes.

That is awkward for ambient light in particular. A background look is something people like to bring in slowly, while a clear is sometimes wanted at once. With the present lines the only lever is DefaultFadeDurationMS, which belongs to the storage manager and probably drives other fades too. Changing a shared default to shape one request, then putting it back, is clumsy and can affect whatever else starts in between.

I want the length to travel with the request. A nullable integer from the query string, fadeMs, fits these routes: they are PUT actions with no body, so adding a query value leaves the route templates alone and demands nothing of clients that send none. A request body would be the other option, but it would make a bare PUT to the clear route carry content just to say nothing, and existing clients would have to be considered much more carefully.

The alternative of storing a fade on each preset is tempting for activation, yet it does not suit this need. It would touch the preset record, which is saved data, and it would still leave the clear-all action without an answer, since that one passes null where deactivation passes a preset code. A per-request value covers all three actions in the same way.

Null has to mean that nothing was asked for, and it must lead to exactly the present expression. I therefore keep the value nullable right up to the call and write the fallback with the null-coalescing operator against storageManager.DefaultFadeDurationMS. This also avoids copying the default into a parameter default, which would have to be a compile-time constant and would drift from the stored setting. If the stored default is a wider numeric type than int, the operator converts the requested integer to that type, so FromMS receives the same kind of argument as now.

Zero must stay distinct from null. A client that sends fadeMs=0 is asking for a cut, and treating zero as unset would quietly give it the default fade instead. The fixture manager probably treats a zero-length fade as an immediate change, but that still has to be checked on both ApplyAmbientAsync and ClearAmbientState, because the present lines only ever hand them the default.

Out-of-range values need a rule. These actions return Task<EmptyResponse>, so reporting a bad length as an error model would mean widening their return type, or throwing over something that has an obvious nearest meaning. Clamping is gentler: a negative length becomes zero, and anything over ten minutes becomes ten minutes. Ten minutes is generous for a lighting transition and still short enough that a few extra digits do not leave a room creeping for hours. I apply the ceiling only to a requested length, never to the stored default, because a site may have chosen a long default on purpose and a request without the value must not start behaving differently.

The bounding rule belongs in one small private method instead of being written out in three actions, so that activate, deactivate and clear cannot disagree about what is allowed. It returns null for null and the clamped integer otherwise. It does not look up the default itself; the callers do that, which keeps the method static and free of any storage dependency. The ceiling is a named constant placed with the other limits of the controller, next to the panel and measurement constants.

Take a stored default of 500 as an example. Under the present lines, a PUT to the activate route with ?fadeMs=30000 ignores the query value, and the preset comes in over 500 milliseconds. Under the new lines the same request gives LimitAmbientFade(30000), which is 30000, so ApplyAmbientAsync gets a thirty-second fade. Without the query value the method returns null, the fallback yields 500, and the result is what it is today.

The edges work out similarly on the clear route. With ?fadeMs=-250 the present lines again use 500, while the new ones use 0. With ?fadeMs=900000 the request is held to 600000. Text that is not an integer never reaches the clamp; model binding probably rejects it before the action runs, which seems right for input that has no sensible reading. In activation the new value matters only inside the Entries.Count check, so an empty preset still contributes nothing whatever fade is sent.

Some comments would become false if I left them. The activation comment says the state is applied over the storage's default fade length, the deactivation comment speaks of the same default fade as activation, and the clear comment repeats that wording. Each should now say that a requested length wins and the default is the fallback. The three actions also deserve short documentation comments, since a query option that nobody can read about is easily missed, and the unit in particular should be spelled out.

Tests should pin the compatible case first: with no fadeMs, each of the three actions passes the stored default to the fixture manager, including a stored default above ten minutes, which must come through unclamped. Then, for each action, 30000 should arrive as 30000 and 0 as 0 and not as the default. The bounds are worth checking at -1, 600000 and 600001, giving 0, 600000 and 600000. Finally, deactivation should still pass the preset's Code and clearing should still pass null, whatever fade is requested.

@@ -109,6 +109,9 @@
         private const long MaxFixturePatchFileBytes = 10485760L;
         private const string ConnectHelperServiceType = "_jalnetec-connect._tcp";
         private const double MeasureRoomSeconds = 5;
+        // 600000 milliseconds is 10 × 60 × 1000, a ten-minute ceiling for the fade length that an
+        // ambient request may ask for. The storage's own default is not held to it.
+        private const int MaxAmbientFadeMs = 600000;
         private const int MaxPanelImageEdge = 4096;
         // 104857600 bytes is 100 × 1024 × 1024, a 100 MiB ceiling.
         private const long MaxPanelBundleBytes = 104857600L;
@@ -167,10 +170,19 @@
             return new ItemResponse(fixtureManager.GetActiveAmbientPresetCodes());
         }
 
+        /// <summary>
+        /// Fades in one ambient preset. A preset without entries changes nothing.
+        /// </summary>
+        /// <param name="id">Id of the preset to activate.</param>
+        /// <param name="fadeMs">
+        /// Optional fade length in milliseconds, from 0 to ten minutes. When it is left out, the
+        /// storage's default fade length is used.
+        /// </param>
         [HttpPut("/api/[controller]/ambient/activate/{id}")]
         [RequiresPermission(UserPermissions.ManageAmbientPresets)]
         public async Task<EmptyResponse> ActivateAmbientPreset(
-            [FromRoute] int id)
+            [FromRoute] int id,
+            [FromQuery] int? fadeMs = null)
         {
             var user = await ValidateUser(false);
 
@@ -187,17 +199,28 @@
             if (preset.Entries.Count > 0)
             {
                 // Entries are first resolved into fixture state, then applied as ambient over the
-                // storage's default fade length, converted from milliseconds.
+                // requested fade length or, when none was sent, the storage's default. Both are
+                // converted from milliseconds.
                 var state = await fixtureManager.ResolveEntriesAsync(preset.Entries);
-                await fixtureManager.ApplyAmbientAsync(Milliseconds.FromMS(storageManager.DefaultFadeDurationMS), state, preset);
+                var fade = Milliseconds.FromMS(LimitAmbientFade(fadeMs) ?? storageManager.DefaultFadeDurationMS);
+                await fixtureManager.ApplyAmbientAsync(fade, state, preset);
             }
             return new EmptyResponse();
         }
 
+        /// <summary>
+        /// Fades out one ambient preset.
+        /// </summary>
+        /// <param name="id">Id of the preset to deactivate.</param>
+        /// <param name="fadeMs">
+        /// Optional fade length in milliseconds, from 0 to ten minutes. When it is left out, the
+        /// storage's default fade length is used.
+        /// </param>
         [HttpPut("/api/[controller]/ambient/deactivate/{id}")]
         [RequiresPermission(UserPermissions.ManageAmbientPresets)]
         public async Task<EmptyResponse> DeactivateAmbientPreset(
-            [FromRoute] int id)
+            [FromRoute] int id,
+            [FromQuery] int? fadeMs = null)
         {
             var user = await ValidateUser(false);
 
@@ -205,17 +228,26 @@
                 throw new UnauthorizedAccessException();
 
             var preset = await storageManager.GetPreset(id);
-            // Clears only this preset's ambient contribution, using the same default fade as
-            // activation. The preset is read only for its Code; its IsAmbient flag is not checked
-            // here.
-            fixtureManager.ClearAmbientState(Milliseconds.FromMS(storageManager.DefaultFadeDurationMS), preset.Code);
+            // Clears only this preset's ambient contribution. The fade is chosen as in activation:
+            // the requested length, or the storage's default when none was sent. The preset is read
+            // only for its Code; its IsAmbient flag is not checked here.
+            var fade = Milliseconds.FromMS(LimitAmbientFade(fadeMs) ?? storageManager.DefaultFadeDurationMS);
+            fixtureManager.ClearAmbientState(fade, preset.Code);
             return new EmptyResponse();
         }
 
+        /// <summary>
+        /// Fades out every ambient preset.
+        /// </summary>
+        /// <param name="fadeMs">
+        /// Optional fade length in milliseconds, from 0 to ten minutes. When it is left out, the
+        /// storage's default fade length is used.
+        /// </param>
         [HttpPut("/api/[controller]/ambient/clear")]
         [RequiresPermission(UserPermissions.ManageAmbientPresets)]
         [UserActivity("Ambient Presets", "Clear All")]
-        public async Task<EmptyResponse> ClearAllAmbient()
+        public async Task<EmptyResponse> ClearAllAmbient(
+            [FromQuery] int? fadeMs = null)
         {
             var user = await ValidateUser(false);
 
@@ -223,9 +255,22 @@
                 throw new UnauthorizedAccessException();
 
             // Passes null where DeactivateAmbientPreset passes a single preset's Code, with the
-            // same default fade.
-            fixtureManager.ClearAmbientState(Milliseconds.FromMS(storageManager.DefaultFadeDurationMS), null);
+            // fade chosen in the same way.
+            var fade = Milliseconds.FromMS(LimitAmbientFade(fadeMs) ?? storageManager.DefaultFadeDurationMS);
+            fixtureManager.ClearAmbientState(fade, null);
             return new EmptyResponse();
+        }
+
+        // Bounds the fade length that an ambient request asks for. Null means the request named
+        // no length; it is passed through so that the caller falls back to the storage's default.
+        private static int? LimitAmbientFade(int? fadeMs)
+        {
+            if (!fadeMs.HasValue)
+                return null;
+
+            // Zero is a valid length and is not the same as null. Out-of-range lengths move to the
+            // nearest bound: -250 becomes 0 and 900000 becomes 600000.
+            return Math.Clamp(fadeMs.Value, 0, MaxAmbientFadeMs);
         }
 
         // =================================================================
